Every time an AmpOr node's body runs, its type goes back to unknown and its IsBitExp flag goes back to FALSE, even when the node's environment has already been set up. Anything worked out about the node between two runs is lost and has to be worked out again. Whoever registers AmpOr should be able to choose that a node keeps its type and IsBitExp when its body runs again. A first run must still start from unknown and FALSE, existing registrations must behave exactly as they do today, and previously serialized constructors should still load.

The body of execbody treats its two jobs differently. The methods go in only while env.IsInitialized() is false, so on an environment that is already set up that block is skipped. The two defineVariable calls for Type and IsBitExp sit after that block with no condition at all, so they run every time. The summary above the method says so plainly: each execution starts with an unknown type and IsBitExp FALSE.

That is a sensible default, because a rule that runs a node again may want a clean slate. It is also the only behaviour on offer. If something assigns a real type to a node and marks it as a bit expression, and the node's body then runs again, both answers are overwritten. The registering code has no way to ask for anything else, since Define takes only the functor, the environment and the globals.

Take a node whose environment is initialised, whose Type has been set to some concrete type and whose IsBitExp has been set to true. Under the present lines, another execbody skips the methods and then leaves Type at AtomConstants.UnknownType and IsBitExp at Globals.FALSE. With the new choice switched on, the same run skips both parts, and the node still holds the concrete type and the true flag. With the choice off, the result is the same reset as now. On an uninitialised environment, both settings install the methods and bind the two variables to unknown and FALSE.

The choice belongs to the constructor object, because that object is what Define binds to the functor and what runs execbody for its nodes. I considered simply moving the two defineVariable calls inside the existing block, which is shorter, but it would change every existing registration without asking. Testing whether Type is still unknown before resetting it would not help either, since it says nothing about IsBitExp and would mix up a value that was never set with one that was deliberately kept. A boolean fixed at construction is easier to reason about.

I add overloads of Define and of the constructor and leave the present signatures alone. Optional parameters would look neater, but they change the compiled signature and could break a delegate or an already built caller. The three-argument Define passes false on to the new one, and the two-argument constructor does the same, so the real work lives in one place each. One thing to check is whether any registration looks up Define by name through reflection, because a second method of that name would make such a lookup ambiguous. I think that is unlikely.

The order of the check matters. I read IsInitialized() once, before any method is installed, and use that answer for both decisions. If defineMethod happened to mark the environment as initialised, asking again after the block would give the wrong answer on a first run, and a keeping node would end up with neither variable bound. Reading it up front rules that out whatever the environment does internally. It also means the option relies on the environment reporting itself initialised by the second run, which the existing guard on the methods already relies on.

The class is marked Serializable, so a new instance field is not free. A constructor saved before this field existed has no value for it, and a strict formatter can refuse to load such data. Marking the field with OptionalField tells the formatter that it may be absent, in which case it stays at false. That is why I phrase the field as keeping and not as resetting: the default for missing data is then exactly today's behaviour. The attribute needs System.Runtime.Serialization, which is part of the standard library.

Two comments become wrong otherwise. The file header says execbody resets Type and IsBitExp without qualification, and the summary on execbody says every run starts from unknown and FALSE. Both need to say that this holds unless the constructor keeps the values. I also want the new overload's summary to state that the first run always starts clean, since that is the question a caller is most likely to have.

Tests should pin down four cases: first and second run, each with the choice off and on. Between the runs the test assigns both variables, then checks that the second run resets both when off and leaves both when on. Checking only Type would miss a mistake that guards one variable and not the other. A further case should register through the three-argument Define and confirm that the reset still happens. If older serialized constructors are at hand, loading one and seeing it reset would cover the field's default.

@@ -2,9 +2,11 @@
  * Registers the AmpOr node type and prepares each node's environment. Define binds a functor name
  * to a new constructor, whose own constructor also binds VbOperation to itself. match captures all
  * of a node's operands as the Params segment. execbody installs the accessor and conversion
- * methods while the environment is uninitialised, then resets Type and IsBitExp.
+ * methods while the environment is uninitialised, then resets Type and IsBitExp, unless the
+ * constructor was asked to keep them when a node's body runs again.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -16,19 +18,37 @@
 namespace Zenletia.VBUpgrade.Rules {
     [Serializable]
     public class AmpOrConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
+        // When true, Type and IsBitExp survive a repeated run of a node's body. Optional for
+        // serialization: data saved without this field loads as false, which resets them.
+        [OptionalField]
+        private bool keepAnnotations;
+
         public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.defineVariable(functor, new AmpOrConstructor(env, globals));
+            return Define(functor, env, globals, false);
         }
 
         /// <summary>
-        /// Methods are added only while the environment reports itself uninitialised, but Type and
-        /// IsBitExp are redefined on every run. Each execution therefore starts with an unknown
+        /// Binds functor to a new constructor. With keepAnnotations true, a node keeps its Type
+        /// and IsBitExp when its body runs again; the first run always starts with an unknown
         /// type and IsBitExp FALSE.
+        /// </summary>
+        public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool keepAnnotations)
+        {
+            return env.defineVariable(functor, new AmpOrConstructor(env, globals, keepAnnotations));
+        }
+
+        /// <summary>
+        /// Methods are added only while the environment reports itself uninitialised, but by
+        /// default Type and IsBitExp are redefined on every run, so that each execution starts
+        /// with an unknown type and IsBitExp FALSE. A constructor created with keepAnnotations
+        /// defines them on the first run only and leaves them alone afterwards.
         /// </summary>
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (!env.IsInitialized())
+            // Read once, before anything is defined, so that both decisions below agree.
+            bool firstRun = !env.IsInitialized();
+            if (firstRun)
             {
                 // These ids must match the cases in AmpOrAccessors.apply and
                 // AmpOrConversions.apply; for example, GetType must be id 1 to reach GetTypeBody.
@@ -39,8 +59,11 @@
                 env.defineMethod(CommonSymbols.ConstExpression, new AmpOrConversions(0, env, globals));
                 env.defineMethod(CommonSymbols.ToRes, new AmpOrConversions(1, env, globals));
             }
-            env.defineVariable(CommonSymbols.Type, AtomConstants.UnknownType);
-            env.defineVariable(CommonSymbols.IsBitExp, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+            if (firstRun || !keepAnnotations)
+            {
+                env.defineVariable(CommonSymbols.Type, AtomConstants.UnknownType);
+                env.defineVariable(CommonSymbols.IsBitExp, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+            }
         }
 
         /// <summary>
@@ -62,7 +85,14 @@
             return cframe;
         }
 
-        public AmpOrConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(CommonSymbols.AmpOr){
+        public AmpOrConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, false){
+        }
+
+        /// <summary>
+        /// With keep true, nodes hold on to their Type and IsBitExp when their body runs again.
+        /// </summary>
+        public AmpOrConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool keep) : base(CommonSymbols.AmpOr){
+            keepAnnotations = keep;
             env = e;
             globals = g;
             // Marks the node kind as VbOperation, and the node also registers itself under that
